SEM lengths are read with inconsistent units. A working distance of "8.5 mm" is treated as 8.5 metres and stored a thousand times too large, and a stage position keeps its bare number whatever its unit. A pixel size fails or comes out wrong when its unit is missing, attached to the number or preceded by extra spaces. Working distance, stage X/Y and pixel size should all honour their written unit and end up in µm. Without a unit, working distance means metres, the others µm. A working distance entry without a value should be skipped instead of throwing.

Three kinds of length come out of the SEM text here: the pixel size, the stage position and the working distance. Each is a number that may be followed by a unit, yet only the pixel size takes that unit into account. WriteMetadataFromTif splits the other two on spaces, parses the first token and ignores the rest, so the unit is lost before the number reaches the sub block.

The working distance suffers most. The local variable is called workingDistanceInM, and ApplySEMFindData multiplies its argument by 1.0e+6 to get the stored value. That is correct only if the text is in metres. "0.0085 m" is stored as 8500, which is right in µm, but "8.5 mm" is the same distance and is stored as 8500000. Nothing warns about it, because 8.5 is a perfectly good number.

The stage position has the opposite problem: its number is stored exactly as written. "0.0125 m" gives 0.0125 and "12.5 mm" gives 12.5, although both describe the same place. The comment above the parsing even says that the unit is not converted. The working distance beside it in the same sub block metadata is scaled to µm, and the pixel size is also carried in µm, so µm is most likely what StageXPosition and StageYPosition are meant to hold. I still want to check that against whatever reads those two properties.

The pixel size does look at its unit, but only for one exact layout. It passes split[0] and split[1] to ConvertToµm, so a bare "2.5" has no second element and throws an IndexOutOfRangeException. "2.5nm" fails the number parse and becomes NaN. With two spaces, "2.5  nm" puts an empty string in split[1], the unit switch falls to its default case, and the result is 2.5 µm instead of 0.0025 µm.

The common cause is that each place does its own splitting. I therefore want one helper, ParseLengthInµm, that takes the text and the unit to assume when none is written, and returns µm. It returns NaN when there is no number to read. The pixel size and the working distance already use NaN to mean an unknown value, so the callers keep a convention they have, and an out parameter with a bool would add nothing.

The smaller alternative is to call ConvertToµm with split[0] and split[1] at the stage and working distance sites too. That would spread the missing-unit exception to two more values and leave the spacing problem where it is. Another option is to keep the working distance in metres internally and scale it at the end, as now. Then the helper would need a target unit as well, and ApplySEMFindData would go on receiving a mixture of units.

The helper trims the text and walks over the characters that can belong to a number: digits, signs, the decimal point, the comma and the exponent letter. What follows is the unit, with or without spaces in between. The exponent letter is safe to include because none of the units the switch knows begins with it, so "8.5e-3 m" splits into "8.5e-3" and "m". Only the first word after the number counts as the unit, so trailing text after "nm" is ignored just as the present pixel size code ignores it.

Parsing uses the invariant culture with the same NumberStyles that the pixel size uses today. The stage and working distance currently go through PropertyConverter.GetDoubleFromInvariantString, which by its name also works with the invariant culture. Whether it accepts thousands separators in the same way needs a quick look, because a text such as "1,250 mm" would depend on that. For ordinary numbers with a decimal point I expect no difference.

The default unit differs per value, and that is deliberate. A working distance of "0.0085" with no unit is read as metres today and stored as 8500, so its default has to be metres to keep that result. A stage position without a unit is stored as the plain number, and with µm as its default it still is. The pixel size has no working behaviour to preserve here, since a missing unit throws, and µm matches how ConvertToµm already treats a unit it does not know.

Unknown units keep that rule: the number is taken as µm. For the working distance this is a change, because any unit at all currently means metres. It is also what makes "8500 µm" come out as 8500 instead of 8500000000. Rejecting unknown units would be stricter, but "um" and "µm" both rely on the default case today, and a pixel size with either of them must still work. The price is that a number followed by some meaningless word is also accepted as µm.

ConvertToµm can shrink once the helper does the parsing. It takes an object today, tests whether that is a double or a string, and returns 0 for any other type and 1 when the parse gives NaN. A made-up length of 1 µm is a poor way to report failure. With a double parameter those branches have no purpose, and the unit factors themselves can stay as they are.

The working distance lookup has one more weak point. Array.FindIndex finds a key containing "WorkingDistance", and the code calls Split on the value at that index straight away. The value array probably holds null where the text has no entry for a name, in which case the whole call ends in a NullReferenceException. The helper returns NaN for null or empty text, so such a file skips ApplySEMFindData exactly as one with a non-numeric working distance does.

The zero fallback for the stage has to stay. GetDoubleFromInvariantString receives 0.0 as its default, so a missing or unreadable position currently gives 0.0, whereas the helper gives NaN, and I do not want NaN written into the sub block. Both coordinates therefore get an explicit replacement by 0.0. The file reader that calls WriteMetadataFromTif passes the tag text, the image document and the metadata store, and none of that changes. The parameters of ApplySEMFindData get µm in their names so that its unit is plain to the next reader.

Tests should pin the same length in several spellings. "0.0085 m", "8.5 mm" and "0.0085" must each store a working distance of 8500 within a small tolerance, and "12.5 mm" and "0.0125 m" must each store a stage position of 12500. For the pixel size, "2.5 nm", "2.5nm" and "2.5  nm" must all give 0.0025, and a bare "2.5" must give 2.5 without throwing. One case should have a working distance key with no value and check that the call returns normally. Another should omit the stage entries and check for 0.0.

@@ -124,33 +124,35 @@
             double pixelsizeµm = double.NaN;
             ApplySEMData(metadata, parseKeys, parseValues, out pixelsizeµm);
 
-            double xPosition = 0.0;
-            double yPosition = 0.0;
-            // Only the first space-separated token is parsed, with 0.0 as the default. A missing
-            // stage entry gives null, which becomes an empty string and so 0.0. For example,
-            // "0.0125 m" yields 0.0125 as it stands, because the unit is not converted here.
-            string[] tempvalues = (parseStagexy[0] ?? string.Empty).Split(' ');
-            xPosition = PropertyConverter.GetDoubleFromInvariantString(tempvalues[0], 0.0);
-
-            tempvalues = (parseStagexy[1] ?? string.Empty).Split(' ');
-            yPosition = PropertyConverter.GetDoubleFromInvariantString(tempvalues[0], 0.0);
+            // Stage positions are converted to µm, for example "0.0125 m" yields 12500. A number
+            // without a unit is taken as µm. A missing or unreadable entry yields 0.0.
+            double xPositionµm = ParseLengthInµm(parseStagexy[0], "µm");
+            if (double.IsNaN(xPositionµm))
+            {
+                xPositionµm = 0.0;
+            }
+
+            double yPositionµm = ParseLengthInµm(parseStagexy[1], "µm");
+            if (double.IsNaN(yPositionµm))
+            {
+                yPositionµm = 0.0;
+            }
 
             // Matches the first key that contains "WorkingDistance" anywhere in its name, not only
             // an exact match.
             int foundIndex = Array.FindIndex(parseKeys, delegate (string element) { return element.Contains(@"WorkingDistance"); });
 
-            double workingDistanceInM = 0.0d;
             if( foundIndex >= 0 )
             { 
-                tempvalues = parseValues[foundIndex].Split(' ');
-                workingDistanceInM = PropertyConverter.GetDoubleFromInvariantString(tempvalues[0], double.NaN);
+                // A working distance without a unit is taken as metres.
+                double workingDistanceµm = ParseLengthInµm(parseValues[foundIndex], "m");
 
                 // Scaling and stage positions are written only when a numeric working distance
                 // exists. Without one, ApplySEMFindData is never called, even if the pixel size
                 // and stage values are known.
-                if (!double.IsNaN(workingDistanceInM))
+                if (!double.IsNaN(workingDistanceµm))
                 {
-                    ApplySEMFindData(imageDocument, metadata, xPosition, yPosition, pixelsizeµm, workingDistanceInM);
+                    ApplySEMFindData(imageDocument, metadata, xPositionµm, yPositionµm, pixelsizeµm, workingDistanceµm);
                 }
             }
 
@@ -208,23 +210,9 @@
 
                     if (actKeyName.Equals(TagNamePixelsize))
                     {
-                        string temp = values[idx];
-                        string[] split = temp.Split(' ');
-
-                        // The pixel size value is expected as "number unit", for example "2.5 nm",
-                        // which becomes 0.0025 µm. Both TryParse and the actual conversion parse
-                        // with the invariant culture.
-                        if (!double.TryParse(split[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pixelsizeµm))
-                        {
-                            pixelsizeµm = double.NaN;
-                        }
-                        else
-                        {
-                            // The unit token is the second space-separated part. For example, "2.5
-                            // nm" gives split[0] "2.5" and split[1] "nm", which converts to 0.0025
-                            // µm.
-                            pixelsizeµm = ConvertToµm(split[0], split[1]);
-                        }
+                        // For example, "2.5 nm" becomes 0.0025 µm. A number without a unit is taken
+                        // as µm, and a value without a number gives NaN.
+                        pixelsizeµm = ParseLengthInµm(values[idx], "µm");
                         actValue = PropertyConverter.GetInvariantStringFromDouble(pixelsizeµm);
                     }
                     else
@@ -256,10 +244,10 @@
 
         private static void ApplySEMFindData( ImageDocument imageDocument
                                             , Zenlelio.Micro.Metadata.ImageMetadataStore metadata
-                                            , double stageX
-                                            , double stageY
+                                            , double stageXµm
+                                            , double stageYµm
                                             , double pixelsize
-                                            , double workingDistanceMeter)
+                                            , double workingDistanceµm)
         {
             string whichmeta = "ShuttleAndFind:1";
             Zenlelio.Micro.Metadata.Appliance metaApp = metadata.Appliances.Open(whichmeta);
@@ -295,11 +283,10 @@
                 return;
             }
             
-            imageDocument.SubBlocks[0].Metadata.StageXPosition = stageX;
-            imageDocument.SubBlocks[0].Metadata.StageYPosition = stageY;
-            // The stored value is the input scaled by one million, for example 0.0085 becomes
-            // 8500.
-            imageDocument.SubBlocks[0].Metadata.WorkingDistance = workingDistanceMeter * 1.0e+6;
+            // All three values are stored in µm.
+            imageDocument.SubBlocks[0].Metadata.StageXPosition = stageXµm;
+            imageDocument.SubBlocks[0].Metadata.StageYPosition = stageYµm;
+            imageDocument.SubBlocks[0].Metadata.WorkingDistance = workingDistanceµm;
         }
 
         private static void SetSEMParameter(
@@ -380,28 +367,8 @@
         // converts to µm 
         //
 
-        private static double ConvertToµm(object parsevalue, string parameterUnit)
-        {
-            double dblVal = -1;
-
-            if (parsevalue.GetType() == typeof(double))
-            {
-                dblVal = (double)parsevalue;
-            }
-            else if (parsevalue.GetType() == typeof(string))
-            {
-                dblVal = PropertyConverter.GetDoubleFromInvariantString((string)parsevalue, double.NaN);
-            }
-            else
-            {
-                return (0);
-            }
-
-            if (double.IsNaN(dblVal))
-            {
-                return (1);
-            }
-
+        private static double ConvertToµm(double dblVal, string parameterUnit)
+        {
             // The unit is lower-cased and trimmed, so "NM" and " nm" behave the same. For example,
             // "3" with "mm" gives 3000 µm, and "500" with "pm" gives 0.0005 µm. Unknown units such
             // as "um" or "µm" leave the value unchanged.
@@ -433,6 +400,45 @@
             }
 
             return (dblVal);
+        }
+
+        /// <summary>
+        /// Reads a length such as "8.5 mm" or "8.5mm" and returns it in µm. A number without a unit
+        /// is read in defaultUnit. Returns NaN if the text is missing or has no leading number.
+        /// </summary>
+        private static double ParseLengthInµm(string text, string defaultUnit)
+        {
+            const string numberCharacters = "0123456789+-.,eE";
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return (double.NaN);
+            }
+
+            text = text.Trim();
+
+            // The number ends at the first character that cannot belong to it. No known unit starts
+            // with 'e', so "8.5e-3 m" is split after the exponent.
+            int numberLength = 0;
+            while (numberLength < text.Length && numberCharacters.IndexOf(text[numberLength]) >= 0)
+            {
+                numberLength++;
+            }
+
+            double number;
+            if (!double.TryParse(text.Substring(0, numberLength), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                return (double.NaN);
+            }
+
+            // Only the first word after the number is the unit.
+            string unit = text.Substring(numberLength).Trim().Split(' ')[0];
+            if (unit.Length == 0)
+            {
+                unit = defaultUnit;
+            }
+
+            return (ConvertToµm(number, unit));
         }
 
         #endregion
